Units started in MOVE_ATTACK behave exactly like MOVE. As soon as an enemy comes within range they stop, aim, fire their burst and sit through the cooldown, and only then drive on. For units with a turret this wastes the turret: the body could keep closing on the enemy while the turret aims and fires. Turret units given MOVE_ATTACK should keep driving toward the nearest enemy through aiming, the burst and the cooldown. The turret should track the target while the burst lasts. Units without a turret, and every other start state, should behave as they do today.

Today the unit's behaviour depends on `_state`. `Update` sends every state below ATTACK, except STOP, to `OnMove`. So STOP_ONLY, MOVE, MOVE_FORCE, MOVE_ATTACK and MOVE_TARGET all go through the same method. Inside `OnMove` the only state that is checked is STOP_ONLY. Any target found between `_minRange` and `_maxRange` sends the unit down the branch that calls `_view.OnStop(_pos)`, turns toward the target and calls `Attack()` once `_turretRotation == look`. From then on `OnAttack` calls `_view.OnStop(_pos)` every frame, and the COOL case in `Update` only waits for `_attackCoolFrame` to pass. So a unit started in MOVE_ATTACK gets nothing that a MOVE unit does not. The enum value exists, but the simulation gives it no meaning of its own.

For a unit with `_props._turret` the natural meaning is firing on the move. The split between `_rotation` and `_turretRotation` is already in place. `GetFirePos` places the muzzle along `_turretRotation`, not along the body. So a turret unit's shots do not depend on which way the body faces. What holds it back is only that every path with a target stops the body.

I will key the new behaviour on `_startState`, not `_state`. `SetState` records every state below ATTACK in `_startState`, so it stays MOVE_ATTACK through ATTACK and COOL. Inside `OnMove` the two are the same anyway. A small protected property that is true only for a MOVE_ATTACK start together with a turret keeps the test in one place. Units without a turret fall outside it. Their body must face the target to fire, so driving toward another enemy would break their aim. For them MOVE_ATTACK stays what it is today.

The driving code in `OnMove` sets `_forward` from `_rotation` and `_speed`, calls `Move`, and sidesteps by ±9000 when `_collided` is not empty. It ends with `_view.OnMove`. I will pull exactly that tail into a private `DriveForward` and leave the turning with the callers. I considered moving the body turn into the helper as well. That would put `_view.OnRotate` after `_view.OnMove` in the plain MOVE path, and the order the view sees should not shift for units that gain nothing. With the split, the MOVE path still turns the body, turns or copies the turret, calls `OnRotate`, then drives, in the same order as now.

In the target branch of `OnMove`, a unit that fires on the move turns its body toward `nearest` instead of calling `OnStop`. It then turns the turret toward the target as before and calls `DriveForward` after `OnRotate`, before the aimed check that may call `Attack()`. Only a unit with a target reaches this branch in MOVE_ATTACK, because STOP_ONLY is the other way in. So `_target` is set whenever the new path runs, and the existing `_target == null` return still covers STOP_ONLY.

During ATTACK and COOL nothing has looked for enemies yet in that frame. I need the nearest enemy without disturbing `_target`, so I will add `GetNearestEnemy`. It uses the same loop over `GameLogic.GetUnitList` with `_distancePow2` and `CompareDistancePow2` that `OnMove` uses. I decided against reusing `OnMove` itself, because it would overwrite `_target` in the middle of a burst and could call `Attack()` again. A `DriveWhileFiring(aimAt)` helper turns the body toward that nearest enemy and turns the turret toward `aimAt` when one is given. It then reports the rotation and drives.

`OnAttack` calls this helper instead of `OnStop`, passing the target only while `_target._state < STATE.DEAD`. The dead-target check that follows still ends the burst as before. I keep the turret tracking because the burst spans `_attackStartFrame + n * _multiFireCoolFrame` frames while the body moves. Without tracking, the muzzle from `GetFirePos` would drift off the line to the target. The shell still flies to `_targetPos` taken from the target's position at each shot, so accuracy and scatter are unchanged.

The COOL case passes null. After the burst the `_target` reference may belong to a dead unit, or even to a pooled instance that has been given new life. So the turret simply holds its rotation until `OnMove` picks a fresh target. If no enemy is left, the helper calls `OnStop` and returns, so the view is not left showing motion. The COOL timing check right after it is untouched, and so is the return to `_startState`.

Example: a turret unit with `_speed` 10, started in MOVE_ATTACK, has an enemy within range and its turret already aimed. Under the present lines it calls `OnStop` and `Attack()` and does not move during the whole burst. It then stays put for `_attackCoolFrame` more frames before `OnMove` drives it again. Under the new lines the same frame turns the body toward the nearest enemy and moves it one step of 10 along `_rotation`. That step is taken sideways if a heavier unit blocks it. The unit keeps moving one step per frame through every ATTACK and COOL frame, with shells still spawned at the same frames. A second example is a unit without a turret given MOVE_ATTACK. The property is false, so `OnStop` is called and nothing moves, exactly as today.

There are edge cases. The nearest enemy may sit inside `_minRange` while the target is a farther one. The body then drives toward the close enemy and will usually end up blocked by it, and the existing collision sidestep handles that. Subclasses need a check too. `ProjectileUnit` overrides `OnMove` and starts in MOVE, so it is unaffected. `BallisticSpawnerUnit` overrides `OnAttack` and `OnStart`, so probably only its COOL phase could see the new path. That still has to be checked, though it only applies if such a unit has a turret and a MOVE_ATTACK start.

Comments need to follow. The class summary should describe MOVE_ATTACK. The `OnMove` summary says a unit with a target only aims and attacks, which is no longer true for a unit that fires on the move. The `OnAttack` summary should mention that such a unit keeps driving during the burst.

A test should start a turret unit in MOVE_ATTACK with an enemy in range and step the simulation. It should assert that the unit's position changes across the ATTACK and COOL frames, that it still enqueues `_multiFireSize` shells per burst, and that it returns to MOVE_ATTACK afterwards. Further cases should pin down that a unit without a turret in MOVE_ATTACK, and any unit in MOVE, keep the same position throughout the burst as they do now.

@@ -7,6 +7,8 @@
 	/// A fighting unit of the simulation. It stands in STOP until started, then follows its start
 	/// state: MOVE walks toward the nearest enemy, STOP_ONLY holds; both attack the nearest enemy
 	/// between _minRange and _maxRange. ATTACK fires a burst, COOL waits, then the start state again.
+	/// MOVE_ATTACK is MOVE for a unit without a turret; a unit with one keeps driving toward the
+	/// nearest enemy while its turret aims, fires the burst and cools down.
 	/// </summary>
 	public class BaseUnit : d2.Unit, System.IDisposable {
 
@@ -41,6 +43,9 @@
 		public int MultiFireSize { get { return _props._multiFireSize; } }
 
 		protected int OppLayerMask { get { return 1 << (1 - (int)_side); } }
+
+		// A turret unit started in MOVE_ATTACK drives on through its aim, burst and cooldown.
+		protected bool FiresOnMove { get { return _startState == STATE.MOVE_ATTACK && _props._turret; } }
 
 		public static int GetRotationBySide(SIDE side) {
 			return side == SIDE.DOWN ? 9000 : 27000;
@@ -95,6 +100,9 @@
 					OnAttack();
 					break;
 				case STATE.COOL:
+					if(FiresOnMove) {
+						DriveWhileFiring(null);
+					}
 					if(GameLogic.Frame - _lastAttackFrame >= _props._attackCoolFrame) {
 						SetState(_startState);
 					}
@@ -112,7 +120,8 @@
 
 		/// <summary>
 		/// Picks the nearest enemy in range and aims at it, attacking once aimed; with none in
-		/// range a moving unit turns and drives toward the nearest enemy.
+		/// range a moving unit turns and drives toward the nearest enemy. A unit that fires on
+		/// the move drives toward the nearest enemy while it aims as well.
 		/// </summary>
 		protected virtual void OnMove() {
 			BaseUnit nearest = null;
@@ -136,7 +145,12 @@
 
 			int look;
 			if(_target != null || _state == STATE.STOP_ONLY) {
-				_view.OnStop(_pos);
+				if(FiresOnMove) {
+					// Only a unit with a target gets here in MOVE_ATTACK: the body drives on.
+					Turn(ref _rotation, Physics.LookRotation(_pos, nearest._pos));
+				} else {
+					_view.OnStop(_pos);
+				}
 				if(_target == null) {
 					return;
 				}
@@ -148,6 +162,9 @@
 					_turretRotation = _rotation;
 				}
 				_view.OnRotate(_rotation, _turretRotation);
+				if(FiresOnMove) {
+					DriveForward();
+				}
 				if(_turretRotation == look) {
 					_targetPos.Set(_target._pos);
 					Attack();
@@ -164,6 +181,14 @@
 			}
 			_view.OnRotate(_rotation, _turretRotation);
 
+			DriveForward();
+		}
+
+		/// <summary>
+		/// Drives one step of _speed along _rotation; blocked ahead by a heavier unit, it steps
+		/// sideways instead.
+		/// </summary>
+		private void DriveForward() {
 			_forward.SetByRotation(_rotation, _props._speed);
 			Move(_forward);
 			if(_collided.Count > 0) {
@@ -176,6 +201,35 @@
 		}
 
 		/// <summary>
+		/// Keeps a unit that fires on the move driving toward the nearest enemy during ATTACK and
+		/// COOL; the turret follows aimAt when one is given and otherwise holds its rotation.
+		/// </summary>
+		private void DriveWhileFiring(BaseUnit aimAt) {
+			BaseUnit nearest = GetNearestEnemy();
+			if(nearest == null) {
+				_view.OnStop(_pos);
+				return;
+			}
+			Turn(ref _rotation, Physics.LookRotation(_pos, nearest._pos));
+			if(aimAt != null) {
+				Turn(ref _turretRotation, Physics.LookRotation(_pos, aimAt._pos));
+			}
+			_view.OnRotate(_rotation, _turretRotation);
+			DriveForward();
+		}
+
+		private BaseUnit GetNearestEnemy() {
+			BaseUnit nearest = null;
+			foreach(BaseUnit unit in GameLogic.GetUnitList((SIDE)(1 - (int)_side))) {
+				unit._distancePow2 = _pos.DistancePow2(unit._pos);
+				if(nearest == null || CompareDistancePow2(unit, nearest) < 0) {
+					nearest = unit;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Turns rotation toward look the short way, by at most _rotateSpeed.
 		/// </summary>
 		private void Turn(ref int rotation, int look) {
@@ -196,10 +250,15 @@
 
 		/// <summary>
 		/// Shot n of the burst leaves _attackStartFrame + n * _multiFireCoolFrame frames after the
-		/// attack started. A target that died ends the burst.
+		/// attack started. A target that died ends the burst. A unit that fires on the move keeps
+		/// driving meanwhile, its turret on the live target.
 		/// </summary>
 		protected virtual void OnAttack() {
-			_view.OnStop(_pos);
+			if(FiresOnMove) {
+				DriveWhileFiring(_target._state < STATE.DEAD ? _target : null);
+			} else {
+				_view.OnStop(_pos);
+			}
 			if(_target._state >= STATE.DEAD) {
 				SetState(_startState);
 				return;
